Settings and migration lists often hold paths written with environment variables, such as "%APPDATA%\…\wdmenu.dat" or "%TEMP%", so that one list works on every workstation. The path helpers take that text literally. Validation reports such entries as missing, the directory helper returns "%TEMP%\" unchanged, and reading a file or creating a folder looks for, or makes, a folder literally named "%TEMP%" under the working directory. Paths that contain environment variables should resolve to the real locations in validation, existence checks, directory lookup, file reading and folder creation. Paths without variables must behave exactly as they do today.

The helpers in `Common` each take a path string and hand it more or less directly to `Path` and `Directory`. `ValidateFiles` lowercases the whole ';' list, splits it, fills in a missing directory from the previous entry and calls `FileExisted` on each entry. `FileExisted` decides between file and directory by looking at the extension, then calls `GetDirectory` and `Directory.Exists`/`Directory.GetFiles`. `ReadFileInfo` opens a `StreamReader` on the string it gets. `CreatePath` calls `Directory.CreateDirectory` on it. None of them expands environment variables, and the `Path` and `Directory` APIs do not do it either. To them '%' is an ordinary character.

Here is what `FileExisted` does today with "%TEMP%\settings.dat". `Path.GetExtension` gives ".dat", so it takes the file branch. `GetDirectory` returns "%TEMP%\", and `Directory.Exists("%TEMP%\")` resolves that against the current working directory. Normally no folder of that name exists there, so the result is false, even when the temp folder really does hold settings.dat. `GetDirectory("%TEMP%")` has no extension, so it returns "%TEMP%\" unchanged. `CreatePath("%TEMP%\sub")` is worse. It makes a real folder called "%TEMP%" with a "sub" folder inside it, in the current directory, because `Directory.CreateDirectory` accepts the name.

I want one small public helper that expands a path with `Environment.ExpandEnvironmentVariables`. It returns null, empty strings and strings without a '%' unchanged. Each path-taking helper calls it at its entry point. Doing the expansion at those entry points, and not in callers, means every dialog that already passes user text to these methods gains the feature at once. Exposing the helper lets a caller that needs the resolved path for its own purposes use the same rule. The '%' shortcut keeps ordinary paths on exactly the code they take today. It is not required for correctness, since expansion of a string without '%' returns it unchanged anyway, but it makes that guarantee obvious to a reader.

`Environment.ExpandEnvironmentVariables` leaves unknown variables as they are. So "%NOSUCHVAR%\a.dwg" stays literal and still fails the existence checks the same way it fails today. It does not silently turn into a different path. I prefer that to stripping or rejecting unknown variables. Validation already reports the entry as invalid, and there is no error channel in these boolean helpers to say why.

In `ValidateFiles` the order matters. The method lowercases the whole list before anything else, because the extension test compares against lowercase extensions. I expand first and lowercase afterwards. Windows looks up variable names without regard to case, so lowercasing "%TEMP%" first would still work. Expanding first is still clearer, and the expanded text then passes through the same lowercasing as typed text, so the extension comparison and the inherited-directory logic see one uniform string. Expanding the whole list once also means a later entry with no directory inherits the already expanded directory. For example, "%temp%\a.dat;b.dat" checks both files inside the real temp folder.

`FileExisted` expands its argument right after the empty check. It is public and also called on its own, not only from `ValidateFiles`. It then passes the expanded path to `GetDirectory`, which expands again. A second expansion of an already expanded path is a no-op unless a variable's value itself contains another %NAME% sequence. That case is unusual enough that I accept it. Adding a private non-expanding variant of `GetDirectory` just to avoid it would add more surface than the case warrants.

`GetDirectory` expands before splitting on ';'. The result is that "%TEMP%" becomes, for example, "C:\Users\u\AppData\Local\Temp\" where it used to be "%TEMP%\". This is the one change a caller can notice in a returned path. A caller that stored or displayed the returned directory will now see the resolved folder. That is the purpose of the feature, and for inputs without '%' the return value is identical. The existing comment about the trailing backslash stays true, because the expansion happens before the path is handled and an exception still yields an empty string.

`ReadFileInfo` opens the expanded path. A null argument still reaches `StreamReader` as null, because the helper returns null unchanged, so the same `ArgumentNullException` surfaces as before. `CreatePath` expands before its empty check. A variable that expands to an empty value would then be skipped, the same way an empty path is skipped now.

I leave `HasIllegalCharacter` alone. It judges the text as the user typed it. '%' is not in `Path.GetInvalidPathChars`, so typed variables are not flagged, and environment values on a working system do not contain invalid path characters. `SquishPath` also stays as it is. It shortens text for display, and showing the path as written, with its variable, is more useful to the user than showing a long expanded path. `ValidOption` has nothing to do with paths.

Take two example inputs under the current code. `ValidateFiles("%TEMP%\\x.dat", "dat", false)` lowercases to "%temp%\x.dat", passes the extension check and fails in `FileExisted`, returning false. Under the new code the list first expands to "C:\Users\u\AppData\Local\Temp\x.dat", is lowercased, and returns true when the file exists. `ValidateFiles("c:\\data\\a.dwg;b.dwg", "dwg", false)` behaves exactly as before, because the string has no '%' and the helper returns it untouched.

I update each touched method's documentation to say that environment variables are accepted. The helper's own comment records the rule about unknown variables, because that rule is the part a future reader would otherwise wonder about. I need no new using directive, since `Environment` is in `System`, which the file already imports.

Tests should pin down several cases. The helper should return null, empty strings and strings without '%' as the same instance or value, and it should expand a known variable such as TEMP. It should leave "%NOSUCHVAR%" untouched. `GetDirectory("%TEMP%")` should equal the expanded temp path with a trailing backslash. `FileExisted` should find a file created in the temp folder when it is addressed through %TEMP%. `ValidateFiles` should accept a two-entry list where only the first entry carries the variable, which checks that directory inheritance works on the expanded text. `CreatePath` with a %TEMP%-based subfolder should create the folder under the real temp directory and not under the working directory. A regression test should confirm that a plain absolute path gives the same results as before in all of these methods.

Callers stay compatible. The signatures are unchanged, and every existing input without '%' follows the same path through each method. Only strings containing variables, which fail today, resolve differently.

@@ -51,9 +51,27 @@
         }
 
         /// <summary>
+        /// Expands environment variables such as %APPDATA% or %TEMP% in a path or in a ';'
+        /// separated path list.
+        /// </summary>
+        /// <param name="path">path that may contain environment variables.</param>
+        /// <returns>the expanded path; null, empty or variable-free input is returned unchanged.</returns>
+        public static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            // Unknown variables are left as they are, so "%NOSUCHVAR%\a.dwg" still fails the
+            // existence checks instead of turning into a different path.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Validates the file or directory path.
         /// </summary>
-        /// <param name="files">one file or directory or multiple file or directories.</param>
+        /// <param name="files">one file or directory or multiple file or directories; environment variables such as %TEMP% are expanded.</param>
         /// <param name="validExts">all valid extensions.</param>
         /// <param name="pathOnly">only consider path.</param>
         /// <returns>true or false</returns>
@@ -72,6 +90,11 @@
                 {
                     validExts = string.Empty;
                 }
+
+                // Environment variables are expanded before the case is lowered, so the expanded
+                // text is compared and split the same way as typed text, and an entry without a
+                // directory inherits the already expanded directory.
+                files = ExpandPath(files);
 
                 ////need to be set to lower case and cultureinfo comparison will exclude uppercase filename.
                 files = files.ToLower(CultureInfo.CurrentCulture);
@@ -133,7 +156,7 @@
         /// <summary>
         /// Validates the file or directory path.
         /// </summary>
-        /// <param name="file">one file or directory or multiple file or directories.</param>
+        /// <param name="file">one file or directory or multiple file or directories; environment variables such as %TEMP% are expanded.</param>
         /// <returns>true or false</returns>
         public static bool FileExisted(string file)
         {
@@ -143,6 +166,10 @@
                 {
                     return false;
                 }
+
+                // Resolve variables such as %APPDATA% so the check looks at the real location
+                // instead of a folder literally named after the variable.
+                file = ExpandPath(file);
 
                 ////if no extension.
                 if (string.IsNullOrEmpty(Path.GetExtension(file)))
@@ -203,15 +230,15 @@
         /// <summary>
         /// Read file by lines
         /// </summary>
-        /// <param name="file">specified file</param>
+        /// <param name="file">specified file; environment variables such as %TEMP% are expanded.</param>
         /// <returns>the information collection</returns>
         public static Collection<string> ReadFileInfo(string file)
         {
             Collection<string> info = new Collection<string>();
 
             // Encoding.Default is only a fallback; the 'true' argument lets a byte-order mark
-            // override it.
-            using (StreamReader reader = new StreamReader(file, Encoding.Default, true))
+            // override it. A null file stays null and is still rejected by the reader.
+            using (StreamReader reader = new StreamReader(ExpandPath(file), Encoding.Default, true))
             {
                 while (!reader.EndOfStream)
                 {
@@ -225,9 +252,12 @@
         /// <summary>
         /// Create full directory path
         /// </summary>
-        /// <param name="path">specified path</param>
+        /// <param name="path">specified path; environment variables such as %TEMP% are expanded.</param>
         public static void CreatePath(string path)
         {
+            // Without expansion a folder literally named "%TEMP%" would be created under the
+            // working directory.
+            path = ExpandPath(path);
             if (!string.IsNullOrEmpty(path))
             {
                 if (!Directory.Exists(path))
@@ -324,8 +354,8 @@
         /// <summary>
         /// Gets directory
         /// </summary>
-        /// <param name="filePath">file path</param>
-        /// <returns>file path or directory.</returns>
+        /// <param name="filePath">file path; environment variables such as %TEMP% are expanded.</param>
+        /// <returns>file path or directory, with environment variables expanded.</returns>
         public static string GetDirectory(string filePath)
         {
             try
@@ -334,6 +364,9 @@
                 {
                     return string.Empty;
                 }
+
+                // "%TEMP%" has no extension and would otherwise be returned literally as "%TEMP%\".
+                filePath = ExpandPath(filePath);
 
                 string[] files = filePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 ////Handling the case: "E:\Folder1\file1.ext;E:\Folder2\file2.ext".
